These menu and level tests check the saved level index and the tutorial flag only inside one run of the program. Nothing checks what these keys are really for: carrying progress over when the game is closed and opened again. We need cases that restart the program in the middle of a test and then click Continue. They should show that New Game and a victory store the right level, that the tutorial runs only once across restarts, and that credits spent and units placed are not carried over. Otherwise a broken save would only show up for players.

The tests drive the game through text commands and then read the prefs, the scene build index and the credit and dialog lines. The header says every test starts from a freshly booted program with the prefs file deleted. So any saved level or tutorial flag a test depends on, the test sets itself. Level 0 starts with $100 and level 1 with $150, so a single "Credits:" line shows which level was loaded.

The weakness is that every check of the saved keys happens inside one life of the program. The Continue test sets the level key to 1 and clicks Continue. It expects the exact sequence of the two tutorial lines, "Credits: $150" and "Next Wave Label: START". Then it reloads scene 1 and expects no "Speaker" line. That reload keeps the process alive. A flag kept only in a static field or in memory would pass just as well as one written to the prefs. The victory test is similar: it reads the level key back as 1, but it never shows that a later Continue uses that key. The first test even calls Program.Boot, but only to get back to the menu so Quit can be clicked.

Program.Boot is therefore the tool I need. The header deletes the prefs per test, which is probably done in the fixture setup and not in Boot. That means calling Boot in the middle of a test should act like closing and reopening the game: the prefs stay and the scene state starts over. This still has to be checked against the Play base class. Every new check rests on it, so I'll write it into the header comment. A reader can then see why some tests boot twice.

First, New Game. The existing test shows that New Game ignores a saved level 1, because the credits read $100. It does not show what New Game leaves behind. My new test sets the level key to 1, clicks New Game and expects the key to read 0. Then it boots and clicks Continue, and expects "Credits: $100" with the active scene at build index 1. That index is where both level 0 and level 1 run, as the first two tests show. Today nothing pins this down. A New Game that leaves the old 1 in place would pass the first test, yet the player's next Continue would jump to level 1 and show $150.

Second, the tutorial. At the end of the Continue test I add two checks. The "TUTORIAL" key must read 1, the same value the first test uses to mean "already seen". After a Boot and a second Continue, no line may start with "Speaker". This turns the "once" in the test's name into once per player, not once per process. Next to it goes a new test for the opposite start: both keys preset to 1 before the first Continue. The expected output is exactly "Credits: $150" followed by "Next Wave Label: START". That is the sequence from the Continue test with the two dialog lines left out. I keep it as an exact array for the same reason the Continue test does: it also fixes the order. The test also checks that "Map(Clone)" still exists, so skipping the dialog cannot mean skipping the level setup.

Third, victory. After "click Next Wave" the victory test already checks "Credits: $150" and a saved index of 1. I add a Boot and a Continue and expect "Credits: $150" again. This joins the two halves: the index saved at victory is the one a fresh menu resumes from. Since this test started with StartLevel(0) and never set the tutorial key, that Continue may print the welcome dialog first. Assert.Contains is therefore the right check here, not an exact list.

Fourth, what a restart must not keep. The level 0 test shows that dragging from the mortar icon's spot to x -10 charges nothing and places nothing, because level 0 hides that icon. Level 1 shows four icons instead of two, so the mortar is probably among them, and the same drag should succeed there. The new test presets level 1 and the tutorial flag, so no dialog stands between Continue and the drag. It clicks Continue and drags the mortar. It expects a single Unit and credits below 150. Then it boots and clicks Continue again, and expects "Credits: $150", GameManager.Credits equal to 150 and no Unit. If the restart left the old scene, or the spent credits, in place, the second half would fail.

One concrete case under the current lines: preset level 1, click Continue, then reload scene 1. The checks pass whether the tutorial flag reaches the prefs or not. Under the new lines, the Boot followed by Continue only avoids a "Speaker" line if the flag really was stored. Another case: win level 0 and click Next Wave. Today the checks end at a stored 1. With the new lines, a restarted Continue must also show $150 and not $100.

I considered putting these checks into the existing tests wherever they fit. The first test is the exception. Its Boot exists for Quit, and stacking a Continue round onto it would blur what its name promises. So New Game gets its own test. The Continue and victory tests gain only a few lines at their ends. There they extend a chain of actions that is already set up, and none of their current assertions move or change.

No check is loosened and no existing expectation changes. The level-name arithmetic ($100 against $150) and the build index 1 come straight from the lines already here. The calls are the file's own: Run, StartLevel, Drag with MortarIcon, All, PlayerPrefs, SceneManager, GameObject.Find and Program.Boot. No new import is needed. Assert.Single and Assert.True come from the xUnit Assert class already in use.

Some things remain to confirm when the tests first run. The mortar's cost must fit within $150. Program.Boot must leave the prefs file alone. GameManager.Credits must be reset when the level loads again. If the mortar turns out to be too expensive, the drag checks fail at once, which points straight at the assumption. The checks should not be weakened in that case.

Taken together, the suite covers the full life of a save. It covers how a save is written (New Game and victory) and how a restart reads it back (Continue with and without the tutorial flag). It also covers what a restart must not keep, which is spent credits and placed units. These are the paths a returning player takes, and until now none of them was tested.

@@ -3,7 +3,9 @@
  * tutorial flag, credit and dialog lines, scene build indexes and the music player. Each test
  * begins with a freshly booted program and a deleted prefs file, so any saved level or tutorial
  * flag is set by the test itself. Level 0 starts with $100 and level 1 with $150, which lets a
- * credits line show which level loaded.
+ * credits line show which level loaded. Calling Program.Boot inside a test restarts the program
+ * but keeps the prefs, the way closing and reopening the game would, so those tests check what
+ * the saved keys carry over and what a restart starts fresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,21 @@
     }
 
     [Fact]
+    public void NewGameSavesTheFirstLevelSoContinueAfterARestartLoadsIt()
+    {
+        // A saved level 1 would give $150 on Continue; after New Game the saved index is back at
+        // 0, so the restarted program's Continue loads level 0 with $100.
+        PlayerPrefs.SetInt(GameManager.CURRENT_LEVEL_INDEX_KEY_NAME, 1);
+
+        Run("click New Game");
+        Assert.Equal(0, PlayerPrefs.GetInt(GameManager.CURRENT_LEVEL_INDEX_KEY_NAME));
+
+        Program.Boot();
+        Assert.Contains("Credits: $100", Run("click Continue"));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void ContinueStartsTheSavedLevelWithItsMapUnitsAndTheTutorialOnce()
     {
         PlayerPrefs.SetInt(GameManager.CURRENT_LEVEL_INDEX_KEY_NAME, 1);
@@ -50,6 +67,23 @@
         // Reloading scene 1 in the same run checks that the dialog does not play a second time.
         SceneManager.LoadScene(1);
         Assert.DoesNotContain(Run("wait 0.1"), line => line.StartsWith("Speaker"));
+        // The flag is also stored in the prefs, so a restarted program skips the dialog too.
+        Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL"));
+        Program.Boot();
+        Assert.DoesNotContain(Run("click Continue"), line => line.StartsWith("Speaker"));
+    }
+
+    [Fact]
+    public void ContinueSkipsTheDialogWhenTheTutorialFlagIsAlreadySaved()
+    {
+        PlayerPrefs.SetInt(GameManager.CURRENT_LEVEL_INDEX_KEY_NAME, 1);
+        PlayerPrefs.SetInt("TUTORIAL", 1);
+
+        var shown = Run("click Continue");
+
+        // Same level as above, but only level 1's credits and the START label remain, in order.
+        Assert.Equal(new[] { "Credits: $150", "Next Wave Label: START" }, shown);
+        Assert.NotNull(GameObject.Find("Map(Clone)"));
     }
 
     [Fact]
@@ -62,6 +96,26 @@
         // credits nor place a unit.
         Drag(MortarIcon, -10);
         Assert.Equal(100, GameManager.Credits);
+        Assert.Empty(All<Unit>());
+    }
+
+    [Fact]
+    public void ARestartKeepsTheSavedLevelButNotThePlacedUnitsOrSpentCredits()
+    {
+        // Level 1 shows the mortar icon, so the same drag that level 0 refuses places a unit and
+        // charges credits there. The tutorial flag is set so no dialog comes before the drag.
+        PlayerPrefs.SetInt(GameManager.CURRENT_LEVEL_INDEX_KEY_NAME, 1);
+        PlayerPrefs.SetInt("TUTORIAL", 1);
+        Run("click Continue");
+        Drag(MortarIcon, -10);
+        Assert.Single(All<Unit>());
+        Assert.True(GameManager.Credits < 150);
+
+        // Only the prefs outlive the restart: Continue loads level 1 again with its full $150
+        // and no units on the field.
+        Program.Boot();
+        Assert.Contains("Credits: $150", Run("click Continue"));
+        Assert.Equal(150, GameManager.Credits);
         Assert.Empty(All<Unit>());
     }
 
@@ -81,6 +135,9 @@
         // credit, and the saved index moves from 0 to 1.
         Assert.Contains("Credits: $150", Run("click Next Wave"));
         Assert.Equal(1, PlayerPrefs.GetInt(GameManager.CURRENT_LEVEL_INDEX_KEY_NAME));
+        // The saved index outlives a restart, so Continue on the fresh menu resumes at level 1.
+        Program.Boot();
+        Assert.Contains("Credits: $150", Run("click Continue"));
     }
 
     [Fact]
